The map cursor decides twice how the character looks when it starts walking: once when a node sends it onward automatically, and once when the player presses a direction. Both places spell out the same four cases in full, and the directions are bare numbers explained only by comments. A change to how one direction looks can easily be made in one place and missed in the other. The rule for each direction should be stated once, with the directions readable by name. Walking must look exactly as it does today, for automatic and player moves alike.

When the cursor leaves a node, the present code picks a walking pose from a direction number. It sets the MovingUp and MovingDown booleans on m_MaddiCharAnim and the flipX value on m_MaddiCharSprite. This happens in two branches of the same method: the automatic one, which reads the direction from myNode.getGoToDir(), and the input one, which uses the local moveDir. Each has its own four-way chain, and the chains match case for case, down to the comments about flipping.

The cause is simply that the rule has no home of its own. Nothing ties the two chains together, so someone who decides that moving right should use the other animation has to know that a second copy exists. If only one is changed, the character walks one way under player control and another way when a node pushes it on, which would be hard to spot on a map with few automatic nodes.

Laid out as a table, the rule is small. Up (0) sets MovingUp and flips the sprite. Down (1) sets MovingDown and does not flip. Left (2) sets MovingDown and flips. Right (3) sets MovingUp and does not flip. So MovingUp is true for exactly 0 and 3, MovingDown is always its opposite, and flipX is true for exactly 0 and 2. Two boolean expressions cover everything that forty lines say now.

I put that into one private method, SetWalkAnimation, taking the direction, and call it from both branches. I could instead keep a four-case switch inside the method, which would also remove the duplication. But the two booleans are never equal in any case, and writing the second as the negation of the first makes that visible, where a switch would leave four chances to set them inconsistently.

The numbers deserve names at the same time. Today the input code writes 0 to 3 with UP, DOWN, LEFT and RIGHT in trailing comments, and the chains repeat the meaning in further comments. With four private constants, the place that chooses the direction and the place that turns it into a pose use the same words. I prefer plain int constants to an enum, because moveDir is also handed to the nodes as an int, as is the value from getGoToDir(); an enum would need casts at each of those points or a change outside this class. The constants keep the values 0, 1, 2 and 3, since the nodes probably interpret the same numbers.

One edge case needs care. The present chains have no final else, so a value outside 0 to 3 changes neither the booleans nor the flip. My two expressions alone would not behave that way: for -1 they would give MovingUp false, MovingDown true and no flip. On the input side this cannot arise, because the chain only runs when moveDir is at least 0 and moveDir is never set above 3. On the automatic side the number comes from the node, and whether it can be out of range there would have to be checked. The method therefore returns early for anything below up or above right, which keeps the present behaviour without relying on that.

Taking two inputs through both versions: for a player press to the left, moveDir is 2, and the present chain sets MovingDown true, MovingUp false and flipX true. In the method, 2 is neither up nor right, so MovingUp becomes false and MovingDown true, and 2 is left, so flipX becomes true. For an automatic node whose direction is 3, the present chain sets MovingUp true, MovingDown false and flipX false; the method finds 3 equal to right, giving the same three values.

The order of the two SetBool calls does shift slightly. Today the down and left cases set MovingDown before MovingUp, while the method always sets MovingUp first. Both calls run back to back in the same frame, before the animator evaluates its transitions, so the order has no visible effect. On the automatic path I also keep reading getGoToDir() from myNode after setCameFromDir has been called on the target node, as happens now, so the sequence of calls on the nodes does not move.

Outside this class nothing needs to follow. The map setup in Map.cs fills fields such as m_MapNodeHolder, m_TextBox and prefixText by their string names, so I leave every serialized field alone; the new members are private, and the constants do not become settable fields.

A test should pin the table rather than the structure: for each of the four directions, check the two animator booleans and flipX after a player move, then the same after an automatic move, and expect identical triples. One further case with a direction such as -1 should start from a known pose and confirm that it is left untouched. That last check matters most, because it is the one a later simplification of the method would be likeliest to break.

@@ -29,6 +29,12 @@
 	private bool loadedNode = false;
 	private bool enteringStage = false;
 	private float coolDown;
+
+	// Directions as the map nodes number them.
+	private const int DIR_UP = 0;
+	private const int DIR_DOWN = 1;
+	private const int DIR_LEFT = 2;
+	private const int DIR_RIGHT = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -83,28 +89,7 @@
 						MapNode targetNextNode = myNode.nextNode();
 						if(targetNextNode != null) {
 							targetNextNode.setCameFromDir(myNode.getGoToDir());
-							int targetGoToDir = myNode.getGoToDir();
-
-							if(targetGoToDir == 0) { // Moving Up
-								m_MaddiCharAnim.SetBool("MovingUp", true);
-								m_MaddiCharAnim.SetBool("MovingDown", false);
-								m_MaddiCharSprite.flipX = true; // FLIP! lol because we're going to the left
-							}
-							else if(targetGoToDir == 1) { // Moving Down
-								m_MaddiCharAnim.SetBool("MovingDown", true);
-								m_MaddiCharAnim.SetBool("MovingUp", false);
-								m_MaddiCharSprite.flipX = false; // FLIP again! lol because we're going to the right
-							}
-							else if(targetGoToDir == 2) { // Moving Left
-								m_MaddiCharAnim.SetBool("MovingDown", true);
-								m_MaddiCharAnim.SetBool("MovingUp", false);
-								m_MaddiCharSprite.flipX = true;
-							}
-							else if(targetGoToDir == 3) { // Moving Right
-								m_MaddiCharAnim.SetBool("MovingUp", true);
-								m_MaddiCharAnim.SetBool("MovingDown", false);
-								m_MaddiCharSprite.flipX = false;
-							}
+							SetWalkAnimation(myNode.getGoToDir());
 
 							nextNode = targetNextNode;
 							// IF LERP MODIFIED, KEEP THAT MODIFIER
@@ -151,16 +136,16 @@
 
 				int moveDir = -1;
 				if(moveComp.y > 0) {
-					moveDir = 0; // UP
+					moveDir = DIR_UP;
 				}
 				else if(moveComp.y < 0) {
-					moveDir = 1; // DOWN
+					moveDir = DIR_DOWN;
 				}
 				else if(moveComp.x < 0) {
-					moveDir = 2; // LEFT
+					moveDir = DIR_LEFT;
 				}
 				else if(moveComp.x > 0 ) {
-					moveDir = 3; // RIGHT
+					moveDir = DIR_RIGHT;
 				}
 
 				if(moveDir >= 0) {
@@ -170,26 +155,7 @@
 						if(!possibleNode.isLocked()) {
 
 							// Set it to the respective animation depending where we're going.
-							if(moveDir == 0) { // Moving Up
-								m_MaddiCharAnim.SetBool("MovingUp", true);
-								m_MaddiCharAnim.SetBool("MovingDown", false);
-								m_MaddiCharSprite.flipX = true; // FLIP! lol because we're going to the left
-							}
-							else if(moveDir == 1) { // Moving Down
-								m_MaddiCharAnim.SetBool("MovingDown", true);
-								m_MaddiCharAnim.SetBool("MovingUp", false);
-								m_MaddiCharSprite.flipX = false; // FLIP again! lol because we're going to the right
-							}
-							else if(moveDir == 2) { // Moving Left
-								m_MaddiCharAnim.SetBool("MovingDown", true);
-								m_MaddiCharAnim.SetBool("MovingUp", false);
-								m_MaddiCharSprite.flipX = true;
-							}
-							else if(moveDir == 3) { // Moving Right
-								m_MaddiCharAnim.SetBool("MovingUp", true);
-								m_MaddiCharAnim.SetBool("MovingDown", false);
-								m_MaddiCharSprite.flipX = false;
-							}
+							SetWalkAnimation(moveDir);
 
 							// move to node!
 							nextNode = possibleNode;
@@ -242,6 +208,17 @@
 
 	}
 
+	// Sets the walking animation for a direction. Anything that isn't a direction leaves the character as it is.
+	void SetWalkAnimation(int dir) {
+		if(dir < DIR_UP || dir > DIR_RIGHT) {
+			return;
+		}
+		bool movingUp = dir == DIR_UP || dir == DIR_RIGHT;
+		m_MaddiCharAnim.SetBool("MovingUp", movingUp);
+		m_MaddiCharAnim.SetBool("MovingDown", !movingUp);
+		m_MaddiCharSprite.flipX = dir == DIR_UP || dir == DIR_LEFT; // FLIP! lol because both of these go to the left
+	}
+
 	Vector3 Vlerp(Vector3 pos1, Vector3 pos2, float lerp) {
 		Vector3 outVect = Vector3.zero;
 
